A planned test case synchronization can succeed and still leave older steps, expected results or frozen run cases in place. The impact only carries raw material for that: a number of skipped run cases and a list of skips. Whoever builds the confirmation has to combine both, read the flags of every skip and notice that one variant can occur more than once. We want the impact itself to say whether older content stays behind, and how many distinct variants keep older steps and how many keep older expected results. Existing callers and serialized skip data must stay as they are.

The impact record describes what a synchronization will do before it runs, and its summary says that existing frozen run cases do not grow to cover a changed template. So a synchronization can go through and still be incomplete from the user's point of view. Today the record offers SkippedManagedContent as a plain array, empty by default, and the separate SkippedFrozenRunCaseCount. Neither member alone answers the simple question of whether anything older stays behind, and nothing on the record combines them.

The array is also easy to misread. Each PlannedManagedContentSkip holds a variant ID, a Steps flag, an ExpectedResults flag and a reason. It has no day in it, and nothing in its shape stops the same variant from appearing twice, which is probably what happens when content is found on several days. Its Length is therefore a number of skips, not of variants, and it says nothing about which kind of content is affected. A confirmation that wants to say how many variants keep their old steps has to filter and deduplicate on its own.

I want those answers on the impact: one yes-or-no answer, and two counts of distinct variants, one per kind of content. The two counts differ only in the flag they look at, so they share a private helper that takes a predicate and collects IDs in a HashSet. The rule for a single skip, that it keeps older content when either flag is set, belongs on the skip record, and the impact asks it there. Array.Exists and HashSet need no import beyond the namespaces the file already relies on for Array and IReadOnlyList.

The obvious alternative is computed properties, and I decide against it. The AI action code passes SkippedManagedContent to JArray.FromObject, and a public property on the skip record would show up there as an extra field in every entry. Public properties also appear in a record's generated ToString. Methods do neither, so I use methods on both records. There is also a fingerprint computed from the preparation; I still have to check how it reads the impact, but methods should be the safer choice there as well. Another option is to have the service fill in the new numbers as init values, but then they could contradict the array they are derived from.

Take an impact with SkippedFrozenRunCaseCount 0 and three skips: variant 7 with Steps only, variant 7 again with both flags, and variant 9 with ExpectedResults only. Today a caller gets a Length of 3 and has to work out the rest. With the new methods, LeavesOlderContent gives true, CountVariantsKeepingSteps gives 1 and CountVariantsKeepingExpectedResults gives 2. Now take an empty array with SkippedFrozenRunCaseCount 4. Looking at the array alone suggests that nothing was skipped, while LeavesOlderContent gives true and both counts give 0.

The two variant counts must not be added together, because a variant with both flags is in each of them; in the first example the sum is 3 although only two variants are involved. The comments on the counts should say so. A skip with both flags false is legal to construct and should not make the answer true, which is why I test the flags and not just the array's length. The array is declared non-nullable and defaults to empty, so I add no null handling.

The summaries of the impact and of the preparation should point to the new answer, since the preparation is what the confirmation is rendered from. No constructor parameter, default or reason text changes, so the places that build these records keep compiling, and no existing screen changes until it calls the methods. A test should pin down the two examples above, the default case with nothing skipped giving false and two zeros, and a lone skip with both flags false. It is also worth asserting that a serialized skip still has exactly its four fields.

@@ -9,6 +9,8 @@
 /// The impact is a server-side admission fact as well as user-facing information. Existing
 /// frozen run cases do not grow to cover a changed template; they only receive rows that are
 /// new for the same template/variant/date but do not conflict with managed content.
+/// A synchronization can therefore succeed and still leave older content in place;
+/// <see cref="LeavesOlderContent"/> answers whether it does.
 /// </summary>
 public sealed record PlannedTestCaseSynchronizationImpact
 (
@@ -35,6 +37,38 @@
   /// </summary>
   public PlannedManagedContentSkip[] SkippedManagedContent { get; init; }
     = Array.Empty<PlannedManagedContentSkip>();
+
+  /// <summary>
+  /// True when frozen run cases or historic managed content keep an older state after the sync.
+  /// </summary>
+  public bool LeavesOlderContent()
+    => SkippedFrozenRunCaseCount > 0
+      || Array.Exists(SkippedManagedContent, skip => skip.KeepsOlderContent());
+
+  /// <summary>
+  /// Distinct variants that keep older steps. A variant can also be part of the expected
+  /// result count, so the two counts must not be added up.
+  /// </summary>
+  public int CountVariantsKeepingSteps()
+    => CountSkippedVariants(skip => skip.Steps);
+
+  /// <summary>
+  /// Distinct variants that keep older expected results; may overlap with the steps count.
+  /// </summary>
+  public int CountVariantsKeepingExpectedResults()
+    => CountSkippedVariants(skip => skip.ExpectedResults);
+
+  private int CountSkippedVariants(Predicate<PlannedManagedContentSkip> keeps)
+  {
+    var variantIDs = new HashSet<int>();
+    foreach (var skip in SkippedManagedContent)
+    {
+      if (keeps(skip))
+        variantIDs.Add(skip.PlannedTestCaseVariantID);
+    }
+
+    return variantIDs.Count;
+  }
 }
 
 /// <summary>
@@ -46,11 +80,19 @@
     int PlannedTestCaseVariantID,
     bool Steps,
     bool ExpectedResults,
-    string Reason = "historical-managed-content-is-frozen");
+    string Reason = "historical-managed-content-is-frozen")
+{
+  /// <summary>
+  /// A method rather than a property, so serialized skips do not gain an extra field.
+  /// </summary>
+  public bool KeepsOlderContent() => Steps || ExpectedResults;
+}
 
 /// <summary>
 /// Everything the parent needs to render the confirmation or continue into the
 /// already-existing synchronization router. Admission is deliberately not run here.
+/// Ask <see cref="PlannedTestCaseSynchronizationImpact.LeavesOlderContent"/> on the impact
+/// to decide whether the confirmation has to mention content that stays behind.
 /// </summary>
 public sealed record PlannedTestCaseSynchronizationPreparation
 (
